The escape key, which is also the Android back button, always quits the game from the main menu. That happens even while the credits or tutorial panel is open. A player who opens credits and presses back to leave it expects to return to the menu, but the application closes instead. Back should close the open panel first and quit only when no panel is open. Because escape is read every frame while held, one long press must not close a panel and then quit straight after. Designers should also be able to turn the new behaviour off and keep the old always-quit escape.

At the top of Update, `Input.GetKey ("escape")` is checked before anything else, and `Application.Quit ()` runs whenever it is true. Nothing there looks at `credits` or `tutorial`. On Android the back button arrives as escape, so the one gesture players use to dismiss an overlay ends the session. The only way out of a panel today is the close control that calls `OnClose` with "credits" or "tutorial".

I want escape to act as that close control whenever a panel is active, and to quit only otherwise. The nearest existing path is `OnClose`. It clears `level`, resets `WindowDisplayed` and hides the named panel. Routing back through `OnClose ("credits")` or `OnClose ("tutorial")` leaves the menu in exactly the state a tapped close control would. I do not want to hide the panel directly with `SetActive (false)`. That would leave `WindowDisplayed` true and every button locked. It would also leave `level` at "Credits", so the next frame's switch would call `changeColor` again and reopen the panel at once. The Lerp toward white has already arrived, so `image.color == Color.white` holds immediately.

To decide which panel is open I use `activeInHierarchy`, the same test Update already uses to compute `deactivate`. The two checks then cannot disagree. A small private helper tries credits first, then tutorial, and reports whether it closed anything. Only one of them can be open at a time, because `WindowDisplayed` lets just one choice through. The escape branch then reads naturally: quit unless a panel was closed.

`GetKey` has to become `GetKeyDown`. With `GetKey`, holding escape for two frames would close the panel in the first frame and quit in the second. The panel would flash shut and the app would still exit, which defeats the purpose. `GetKeyDown` fires once per press. For quitting this makes no practical difference, since `Application.Quit` only needs one call.

For the option I add a public bool, `closePanelsOnBack`, which defaults to true so the inspector can turn it off. When it is false the helper is never called and escape quits on press exactly as before. The example scene builder creates `MenuScript` with `AddComponent` and sets no fields, so it gets the new default. Nothing it calls changes signature.

There are some edge cases. If escape arrives while a credits or tutorial choice is pending and the fade has not yet opened the panel, no panel is active, so escape still quits. The same holds during a pending "LoadingScene" while the play button is still scaling. Both cases match today's behaviour. Once the helper has closed a panel, Update goes on in the same frame: both panels are inactive, `deactivate` is false, and `level` is empty, so the switch does nothing. The header comment at the top describes the menu's behaviour, so I extend it with the new escape rule and the switch.

Example one: the credits panel is open and escape is pressed. Today the application quits. With the change, `OnClose ("credits")` runs, `credits` is hidden, `level` becomes empty, `WindowDisplayed` becomes false, and the menu stays up. Pressing escape a second time finds no active panel and quits. Example two: `closePanelsOnBack` is false and the tutorial panel is open. Escape quits on the press, as it does now apart from the press-versus-hold detail.

A play-mode test should open credits, send one escape press, and assert that the panel is inactive, that the menu buttons respond again, and that the app has not quit. It should do the same for tutorial. A held escape across several frames must close the panel without quitting, and escape with no panel open, or with the flag off, must still quit.

@@ -4,6 +4,8 @@
  * button's scale to equal one, then hides the banner and loads the loading scene. Credits and
  * tutorial fade their button to white and then open their panel. The static firstInstance shows
  * the banner on the first menu visit and reloads it on later visits.
+ * The escape key, which is also the Android back button, closes an open panel first and quits
+ * only when no panel is open; clearing closePanelsOnBack makes escape always quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 
 	private string level = string.Empty;
 
+	// When true, escape closes an open credits or tutorial panel instead of quitting.
+	public bool closePanelsOnBack = true;
+
 	void Awake() {
 		aSource = GetComponent<AudioSource> ();
 		credits = GameObject.FindGameObjectWithTag ("PanelCredits");
@@ -53,8 +58,11 @@
 	}
 
 	void Update () {
-		if (Input.GetKey ("escape")) { 
-			Application.Quit ();
+		if (Input.GetKeyDown ("escape")) {
+			// One press either closes the open panel or quits, so holding the key cannot
+			// close a panel and then quit in the following frame.
+			if (!closePanelsOnBack || !closeOpenPanel ())
+				Application.Quit ();
 		}
 		// While a panel is open the switch is skipped, so the open panel's choice is not processed
 		// again until OnClose clears level.
@@ -86,6 +94,20 @@
 
 	private bool checkScale(RectTransform rt) {
 		if(rt.localScale == Vector3.one) return true;
+		return false;
+	}
+
+	// Closes whichever panel is open through OnClose, so the pending choice and the button
+	// lock are cleared as with the panel's own close control. Returns false if none was open.
+	private bool closeOpenPanel() {
+		if (credits.activeInHierarchy) {
+			OnClose ("credits");
+			return true;
+		}
+		if (tutorial.activeInHierarchy) {
+			OnClose ("tutorial");
+			return true;
+		}
 		return false;
 	}
 
